The viewer for responses to non-expiry inquiries shows only the first response it finds. When several requests in a session have one, the others can only be reached by printing. Add a mode, selected by passing 2, that shows every response on screen, one dialog after another in request order. Each dialog's title should say which response it is and how many there are. With no response, the usual message appears, and the exit code is 0 as in the existing view. Modes 0 and 1 must behave as they do now.

The class has two ways to present the responses. Printing walks every request in the session and adds a view model for each trace that has a Mishikkou value. Viewing walks the same requests but breaks out of the loop at the first such trace, and a comment there says plainly that the rest are skipped. Someone who only wants to read the answers therefore sees one of them, and nothing on screen hints that more exist.

Take a session with three requests, where the first has no response and the second and third each have one. Today mode 0 opens a single dialog for the second request, and the third never appears. Mode 1 puts both into the print collection. Passing 2 today falls into the else branch of Run and behaves exactly like 0, so the number is accepted but has no meaning of its own.

Once 2 has its own meaning, the same session gives two dialogs in turn. The first carries the second request's response and a title ending in (1/2); the second carries the third request's response and ends in (2/2). The count covers responses, not requests, so the request without one leaves no gap in the numbering. Mode 0 on this session still opens one dialog with an untouched title.

I could make mode 0 itself show everything, but that would change what existing users get. The application's startup code constructs this class with 0 and with 1, and both should keep their results. A separate value is the compatible route, and since the constructor already takes an int, no signature has to move. The startup code will still need its own way to pass 2 before anyone can reach the new view; that is a separate step.

A third copy of the loop over requests would be the quickest way in, but two copies are already one too many, and the printing one even tests Session for null twice in a row. I prefer a single private reader, ReadMishikkou, that opens each trace file and hands back one MishikkouVM per response. All three modes can sit on it, and the rule for what counts as a response lives in one place.

The reader has to be lazy. The present view stops opening folders and trace files once it has a response, so a damaged or missing trace further down the list cannot disturb it. If the reader built a complete list first, mode 0 would start touching files it ignores now, and could fail where it succeeds today. With yield return the files are opened only as the caller advances, and breaking after the first item preserves the current behaviour. Printing consumes the whole sequence, so it reads the same files in the same order as before.

The new mode does want everything up front, because the title needs a total before the first dialog opens. It copies the sequence into a List and only then starts showing windows. The price is that an unreadable trace anywhere stops the view before the first dialog. That seems acceptable: printing also reads every trace before it acts, and a count that quietly left out a failed file would mislead.

Showing several dialogs in sequence has a trap in WPF. The default ShutdownMode is OnLastWindowClose, and if no other window is open, closing the first dialog starts application shutdown, which would then take the second dialog down almost as soon as it appears. The view probably does run without a main window, given that it reports through an ExitCode. So I hold the application at OnExplicitShutdown while further dialogs are still to come.

The original ShutdownMode has to come back, and the moment matters. WPF refuses a change to that property once shutdown is under way, so restoring it after the last dialog has closed could throw. I put it back just before the last dialog opens instead. Closing that final window then has the same effect on the application as closing the only window in mode 0. With a single response the loop merely writes the existing value back. Application.Current is touched only in the new mode, so the old ones gain no dependency on it.

For the title I append the position to whatever the dialog already uses, rather than invent a new caption. A lone response reads (1/1), which is still useful because it tells the reader that nothing further follows. When there are no responses, the new view gives the same message as mode 0. The text moves into a small helper so that both views share one wording, and ExitCode becomes 0 in either case, in line with the existing view.

The comments need care as well. The header says that any mode other than 1 shows only the first response, and the summary on _mode says that every value other than 1 selects the view. Both become false once 2 is special. Values such as 3 or -1 keep falling through to the first-response view, and the wording should say so, since the fallback in Run remains.

Tests should pin three things. With the three-request session, mode 2 should show two dialogs in request order with the right positions, and the second must stay open until the user closes it, under the default shutdown mode. Mode 0 should open one dialog and leave the third request's trace unread, which a missing file there would expose. Mode 1 should still collect both responses and take its ExitCode from Printed. A session without responses, and an absent Session, should both lead mode 2 to the message and an ExitCode of 0.

@@ -1,10 +1,11 @@
 /*
  * Shows or prints the responses to non-expiry inquiries (mishikkou) kept in each request's trace
  * file. Mode 1 collects every response from all requests and prints them, and ExitCode reports
- * whether printing happened. Any other mode shows only the first response found in a dialog, or a
- * message when there is none, and always sets ExitCode to 0. Session must be set before Run, or no
- * request is read.
+ * whether printing happened. Mode 2 shows every response, one dialog after another. Any other mode
+ * shows only the first response found in a dialog. Both views show a message when there is no
+ * response, and always set ExitCode to 0. Session must be set before Run, or no request is read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -15,7 +16,8 @@
     public class AnkenAppMishikkouCtx : IAnkenAppCtx
     {
         /// <summary>
-        /// 1 selects printing in Run; every other value selects the view.
+        /// 1 selects printing in Run and 2 the view of every response; any other value selects the
+        /// view of the first response only.
         /// </summary>
         private int _mode = 0;
 
@@ -24,9 +26,12 @@
             this._mode = mode;
         }
 
-        private void RunView()
+        /// <summary>
+        /// Yields one view model per response, in request order. Trace files are opened only as the
+        /// caller advances, so stopping early leaves the remaining files unread.
+        /// </summary>
+        private IEnumerable<MishikkouVM> ReadMishikkou()
         {
-            MishikkouVM vm = null;
             if (this.Session != null)
             {
                 foreach (AnkenRequest anken in this.Session.Requests)
@@ -37,12 +42,19 @@
                     ShinseiAnkenTrace shinsei_anken_trace = ShinseiAnkenTrace.CreateFile(ankenFolder.ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
                     if(shinsei_anken_trace.Mishikkou!=null)
                     {
-                        vm = new MishikkouVM(anken,shinsei_anken_trace.Mishikkou);
-                        // Only the first request that has a response is shown; the rest are
-                        // skipped.
-                        break;
+                        yield return new MishikkouVM(anken,shinsei_anken_trace.Mishikkou);
                     }
                 }
+            }
+        }
+        private void RunView()
+        {
+            MishikkouVM vm = null;
+            foreach (MishikkouVM first in this.ReadMishikkou())
+            {
+                // Only the first request that has a response is shown; the rest are skipped.
+                vm = first;
+                break;
             }
             if(vm!=null)
             {
@@ -52,33 +64,47 @@
             }
             else
             {
-                MessageBox.Show("登記識別情報通知・未失効照会の回答はありません", "照会回答");
+                this.ShowNoMishikkou();
             }
             this.ExitCode = 0;
+        }
+        private void RunViewAll()
+        {
+            // The titles need the total, so every response is read before the first dialog opens.
+            List<MishikkouVM> vms = new List<MishikkouVM>(this.ReadMishikkou());
+            if (vms.Count == 0)
+            {
+                this.ShowNoMishikkou();
+            }
+            else
+            {
+                ShutdownMode shutdownMode = Application.Current.ShutdownMode;
+                for (int i = 0; i < vms.Count; i++)
+                {
+                    // Closing the only open window may shut the application down, so that is held
+                    // back until the last dialog. It cannot be restored once shutdown has begun.
+                    bool isLast = (i == vms.Count - 1);
+                    Application.Current.ShutdownMode = isLast ? shutdownMode : ShutdownMode.OnExplicitShutdown;
+
+                    Window window = new MishikkouDialog();
+                    window.DataContext = vms[i];
+                    window.Title = string.Format("{0} ({1}/{2})", window.Title, i + 1, vms.Count);
+                    window.ShowDialog();
+                }
+            }
+            this.ExitCode = 0;
+        }
+        private void ShowNoMishikkou()
+        {
+            MessageBox.Show("登記識別情報通知・未失効照会の回答はありません", "照会回答");
         }
         private void RunPrint()
         {
             MishikkouCollectionVM vm = new MishikkouCollectionVM();
 
-            if (this.Session != null)
+            foreach (MishikkouVM mishikkou in this.ReadMishikkou())
             {
-                if (this.Session != null)
-                {
-                    foreach (AnkenRequest anken in this.Session.Requests)
-                    {
-
-                        SdsAnkenFolder ankenFolder = SdsAnkenFolder.Open(anken.AnkenFolder);
-                        
-                        ShinseiAnkenTrace shinsei_anken_trace = ShinseiAnkenTrace.CreateFile(ankenFolder.ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
-                        if (shinsei_anken_trace.Mishikkou != null)
-                        {
-                            vm.Collection.Add(new MishikkouVM(anken, shinsei_anken_trace.Mishikkou));
-                           
-                        }
-
-                    }
-                }
-
+                vm.Collection.Add(mishikkou);
             }
             // Printing runs only if the collection's command allows it.
             if(vm.PrintCmd.CanExecute(null))
@@ -111,6 +137,10 @@
             {
                 this.RunPrint();
             }
+            else if(this._mode==2)
+            {
+                this.RunViewAll();
+            }
             else
             {
                 this.RunView();
